A custom action whose asset has a path but no stored name shows up in a workflow as Execute asset "", which tells the reader nothing. The generated workflow documentation has the same blank, and even for a named asset it gives only the name, so two Catalog assets with the same name in different places look identical. The step description should identify an unnamed asset by its path. The documentation should do the same, and should also state the asset path and the stored asset description where these exist. Stored names must not change.

The settings check treats the asset path as the only required asset attribute, and its comment says outright that name, icon and description may stay empty. An action with a path and no name is therefore a legitimate state. The texts built for people do not allow for it: both the Description getter and GenerateDocumentation put AssetName straight into quotes, whatever it holds.

Take AssetPath "Finance/Sales" with an empty AssetName and an empty AssetDescription, and assume the parameters validate. Description gives Execute asset "" today, and the documentation step reads Custom action "" executed using Catalog asset connection. The one required value that identifies the asset is present, yet it appears in neither text. With the path standing in, the same action gives Execute asset "Finance/Sales", and the documentation opens with Custom action "Finance/Sales" executed using Catalog asset connection.

The second gap is in the documentation alone. It carries the name and nothing else, so a named asset at "Finance/Sales" and another one at "Archive/Sales" produce the same sentence. Someone reading the document without the workflow open cannot tell which one runs. The path settles that, and the stored description says what the asset is for. For name "Sales", path "Finance/Sales" and description "Monthly totals", the new text is Custom action "Sales" executed using Catalog asset connection, asset path "Finance/Sales", asset description "Monthly totals".

The tempting shortcut is to let the AssetName getter itself fall back to the path. I reject that, because the action's editing control copies AssetName out of the action and later writes its own copy back. A getter that substitutes the path would turn a display fallback into a stored name after one trip through the editor. So the choice goes into a separate private property, ShownAssetName, which only the two texts use. I keep it private since no caller needs it.

I also consider showing only the last segment of the path, which would look more like a name. That needs a rule about the separator, and nothing in these lines establishes one. The full path is longer but unambiguous, and the code that adds a table from an asset already passes AssetPath as a text argument, so using it whole is not out of character.

The fallback applies only when the name is empty and the path is not. If both are empty, ShownAssetName returns AssetName as it is, so an unfinished action with no stored description is documented with the same sentence as now. Description is unaffected by that case, because it returns null while the settings are invalid. A stored description still wins there, and for a named asset the built text stays Execute asset "Sales".

In the documentation the path is left out when it equals what is already shown as the name, otherwise an unnamed asset would have its path printed twice. I compose the whole text first and pass it to AddText once, because I would have to check how separate calls are joined before relying on several. The extra parts follow commas and are quoted, so a description that ends in its own full stop does not disturb the sentence. A description containing quotation marks goes through InDoubleQuotes like the name does; whether that escapes them still has to be checked. Parameters and appendices remain outside the documentation, and the comment there should keep saying so.

Tests should pin the built description for a named asset, for an unnamed one and for one with a stored description. For the documentation they should cover name only, name with path, name with path and description, no name with a path that must appear exactly once, and neither name nor path. One more check is worth having: reading Description on an unnamed action leaves AssetName empty.

@@ -76,6 +76,18 @@
         public AssetParameterCollection AssetParameters { get => _assetParameters; set => _assetParameters = value; }
 
         /// <summary>
+        /// Identifies the asset in texts meant for people: its name or, when no name is stored, its path.
+        /// Kept apart from AssetName so that the path is never taken for a stored name.
+        /// </summary>
+        private string ShownAssetName
+        {
+            get
+            {
+                return string.IsNullOrEmpty(AssetName) && !string.IsNullOrEmpty(AssetPath) ? AssetPath : AssetName;
+            }
+        }
+
+        /// <summary>
         /// Description override
         /// </summary>
         public override string Description
@@ -87,8 +99,9 @@
                 if (ArePropertiesValid)
                 {
                     // A stored description wins; otherwise the text is built from the name, e.g.
-                    // Execute asset "Sales" for AssetName Sales.
-                    return (string.IsNullOrEmpty(AssetDescription) ? "Execute asset " + StringUtil.InDoubleQuotes(AssetName) : AssetDescription);
+                    // Execute asset "Sales" for AssetName Sales. Without a name the path is shown
+                    // instead, so the quotes are never left empty.
+                    return (string.IsNullOrEmpty(AssetDescription) ? "Execute asset " + StringUtil.InDoubleQuotes(ShownAssetName) : AssetDescription);
                 }
                 return null;
             }
@@ -107,7 +120,8 @@
         protected override void ValidatePropertiesOverride(ErrorCollection res)
         {
             // Path is the only required asset attribute; name, icon and description may stay
-            // empty.
+            // empty. The path stands in for an empty name in the step description and in the
+            // documentation.
             ValidationUtil.ValidateRequiredStringProperty(res, AssetPath, "asset path");
             // Passes FirstInput so FirstValue parameters can be checked against the input columns.
             AssetParameters.ValidateProperties(res, Module.Parameters, FirstInput);
@@ -202,8 +216,23 @@
         /// <param name="sharedDataConnectors">Documentation output connectors</param>
         public override void GenerateDocumentation(Step step, Appendices appendices, DataConnectorCollection sharedDataConnectors)
         {
-            // Only the name is documented; parameters and appendices are not added.
-            step.Description.AddText("Custom action " + StringUtil.InDoubleQuotes(AssetName) + " executed using Catalog asset connection");
+            // Name, path and description are documented; parameters and appendices are not added.
+            var text = "Custom action " + StringUtil.InDoubleQuotes(ShownAssetName) + " executed using Catalog asset connection";
+
+            // The path tells apart assets that share a name. It is left out when it is already
+            // shown in place of the name.
+            if (!string.IsNullOrEmpty(AssetPath) && AssetPath != ShownAssetName)
+            {
+                text += ", asset path " + StringUtil.InDoubleQuotes(AssetPath);
+            }
+
+            // The description is optional, so it is mentioned only when one is stored.
+            if (!string.IsNullOrEmpty(AssetDescription))
+            {
+                text += ", asset description " + StringUtil.InDoubleQuotes(AssetDescription);
+            }
+
+            step.Description.AddText(text);
         }
     }
 }
